The pack complete sequence checks whether its coins are still busy with the same hand-written scan in both waiting states, each with its own flag and fixed count of 100. Make the two waits short and independent of that number, without changing when the sequence moves on.

Both WaitForCoins1 and WaitForCoins2 ask one question: is any coin still busy? Each answers it by setting a flag to true, looping i from 0 to 99, clearing the flag and breaking at the first busy coin, then testing the flag. The second copy needs the name bNoneBusy2 only because both flags share the switch's scope. The 100 in each loop also restates the size of m_coins, so a different coin count would have to be matched in both places: too small an array would throw, and coins past the hundredth would be ignored.

I ask the array directly with Array.Exists and negate the answer. A private helper holding one loop would also work, but the condition is now a single readable line, so a method around it gains little. Folding the two states into one shared case would then need a branch to tell them apart, because the first goes on to ShootCoinsUp and the second ends the sequence. The lambda captures nothing, so the per-frame check should not allocate a new closure each time.

Take a frame where only the coin at index 3 is busy. Today the loop calls IsBusy on indices 0 to 3, clears the flag, breaks and stays in the state. With Array.Exists the same four calls happen in the same order, it returns true, and the negated condition keeps the state waiting. When no coin is busy, all are asked, the result is false, and the body runs in that same frame as before.

This relies on m_coins holding exactly 100 entries when either wait runs, which is probably so given the loops, but should be confirmed where the array is filled. The game screen calls Play and then polls IsFinished, so timing is what matters to it. A test should pin that one busy coin, particularly the last, holds each wait, and that each advances once none is busy.

@@ -67,16 +67,7 @@
                 break;
             case eState.WaitForCoins1:
                 // Every coin must finish its appear animation before any is launched.
-                bool bNoneBusy = true;
-                for (int i=0; i<100; ++i)
-                {
-                    if(m_coins[i].IsBusy())
-                    {
-                        bNoneBusy = false;
-                        break;
-                    }
-                }
-                if(bNoneBusy)
+                if(!Array.Exists(m_coins, coin => coin.IsBusy()))
                 {
                     m_state.SetMain((int)eState.ShootCoinsUp);
                 }
@@ -93,16 +84,7 @@
                 m_state.SetMain((int)eState.WaitForCoins2);
                 break;
             case eState.WaitForCoins2:
-                bool bNoneBusy2 = true;
-                for (int i=0; i<100; ++i)
-                {
-                    if(m_coins[i].IsBusy())
-                    {
-                        bNoneBusy2 = false;
-                        break;
-                    }
-                }
-                if(bNoneBusy2)
+                if(!Array.Exists(m_coins, coin => coin.IsBusy()))
                 {
                     // Only the array reference is dropped here; the sequence then waits in Idle
                     // for the next Play.
